The default description converter keeps what it knows about each node type's images in three separate switch statements, one each for unchanged, changed and add images. Adding a node type, or checking what one type shows, means reading and editing all three in step, and a missed case falls silently to the folder image. I want each type's images declared together in one place. Every type, including undefined enum values, must keep its current image in all lookups. That includes the changed lookup falling back to the unchanged image and the other two falling back to the folder image.

Today the converter answers three image questions through three hand-written switches. TypeToUnchangedNodeImage has cases for seven types: Customer, MeasureSite, Measurement, Installation, Component, ArchiveDevice and ArchivePc. TypeToChangedNodeImage has cases for four, and its default branch delegates to TypeToUnchangedNodeImage. TypeToAddNodeImage has cases for five. Each method starts by assigning "ExplorerTreeViewOrdner" to a local, so any type without a case keeps the folder image. The one exception is the changed lookup, whose default sends the type on to the unchanged lookup instead.

The weakness is that a node type's identity is scattered. Customer's three pictures, "ExplorerTreeViewKunde", "ExplorerTreeViewKundeChanged" and "SymbolBarAddKunde", sit in three different methods, dozens of lines apart. To add a type, a maintainer has to remember three switches. A forgotten one does not fail: it quietly yields the folder image. To answer "which types have an add image?" one has to scan every case label. The duplicated `string strImage = "ExplorerTreeViewOrdner";` opening line is the same fallback restated three times.

I want one declaration per type that names all its images side by side. I also want the three public methods reduced to a lookup plus their own fallback. The public surface stays exactly as it is. The module registers this class as the IDescriptionConverter, and several test fixtures construct it directly, so the method names, signatures and results cannot move.

The shape I settle on is a private static readonly dictionary from NodeType to a small private nested class, NodeImages, with three string members: Unchanged, Changed and Add. A member is null when the type has no image of that kind. The key design point is that null means "no variant of this kind", not "the folder image". The fallbacks are not uniform. A missing changed image must fall back to the unchanged image, not to the folder. If I stored the folder string directly in missing slots, Measurement's changed image would become the folder instead of "ExplorerTreeViewMessung". Keeping null and letting each method decide its own fallback preserves the exact current semantics.

I considered putting the image names onto the NodeType enum members through attributes. The enum is defined elsewhere and is shared by code that has nothing to do with the explorer's pictures. This converter is one implementation of an interface, so its images belong to it and not to the model. I also considered keeping switches but collapsing them into one switch that returns all three names at once. That still needs a fallback object for the default and reads worse than a table of one line per type. A dictionary literal with a constructor call per entry is compact and easy to extend.

For types absent from the table, such as Unknown or a value cast from an undefined number, I add a private LookupImages helper. It returns the table entry or a shared NodeImages.None whose members are all null. Each public method then only has to test one member for null. I use TryGetValue with an out variable declared beforehand and the parenthesised return style of the file, so the new code reads like the rest of the class. The folder name becomes a private constant, FolderImage, because after the rewrite it is needed in two places and should be spelled once.

The table entries must carry over the existing strings character for character, including the irregular ones. The unchanged MeasureSite image is "ExplorerTreeViewMeasuresite" while its changed image is "ExplorerTreeViewMessortChanged". The Installation add image is spelled "SymbolBarAddKlimaAnlage" with a capital A, unlike "ExplorerTreeViewKlimaanlage". These look inconsistent, but they name resources that probably exist under exactly those names, so I copy them as they stand and do not tidy them. Measurement gets an unchanged and an add image but a null changed image. ArchiveDevice and ArchivePc get only an unchanged image.

Walking through examples under the current code: TypeToChangedNodeImage(NodeType.Measurement) has no Measurement case, falls to default and calls TypeToUnchangedNodeImage, which returns "ExplorerTreeViewMessung". Under the new code, the Measurement entry has a null Changed member, so the method calls TypeToUnchangedNodeImage. That reads the entry's Unchanged member, "ExplorerTreeViewMessung". The result is the same. TypeToAddNodeImage(NodeType.ArchivePc) today matches no case and returns "ExplorerTreeViewOrdner". Under the new code, the ArchivePc entry has a null Add, so the method assigns FolderImage, which is "ExplorerTreeViewOrdner".

Undefined values deserve a check because StringToNodeType can produce them: its comment notes that a numeric last part such as "x.3" is parsed into a cast value. Take a value like (NodeType)99. Today it matches no case in any switch. The unchanged and add lookups return the folder image, and the changed lookup delegates and also ends with the folder image. With the table, TryGetValue fails and LookupImages returns NodeImages.None. All three members are null, so the changed lookup delegates and the others assign FolderImage. Every path again ends at "ExplorerTreeViewOrdner".

TypeToNewNodeImage needs no change. It still calls TypeToChangedNodeImage, and its comment about inheriting the fallback to the unchanged image stays true. The comments on the changed and add methods also stay accurate: four types still have a changed image and five still have an add image. The comment on TypeToUnchangedNodeImage speaks of "types not listed in the switch". That sentence becomes false once the switch is gone, so I rewrite it in terms of the image table. TypeToString, StringPrefix, StringToNodeType and TypeToDefaultName are not part of this rework and keep their lines. The StructureLayoutTests assertion against StringToNodeType is therefore unaffected.

The table is static and built once in the type initializer. After that it is only ever read, which is safe for concurrent readers. The container registration and the test fixtures each create their own converter instance, and sharing the read-only table across instances is harmless. NodeImages is sealed and private, and its setters are private, so nothing outside the class can alter an entry after construction. NodeImages.None is a static field of the nested class, so it is initialised independently of the outer table. No ordering issue arises between the two static initialisers.

One import is needed: Dictionary lives in System.Collections.Generic, which the file does not yet bring in. I add it next to the existing using lines. The existing System and System.Linq imports stay, since removing seemingly unused ones is not part of this work.

A test should pin the full matrix so the rewrite is provably neutral. For every value from Enum.GetValues of NodeType, plus an undefined value such as (NodeType)99, it should assert the exact string from each of the four image methods. The expectations are the strings listed in today's switches, with the folder image for every other combination. The assertions that matter most are the changed image for Measurement, ArchiveDevice and ArchivePc, which must equal their unchanged images rather than the folder. So must the add image for ArchiveDevice and ArchivePc, which must be the folder image even though those types have their own tree icons. The test should also cover Unknown across all three lookups, which must yield the folder image.

@@ -5,12 +5,44 @@
  * form a round trip through the "Enum.Archive.Node." prefix.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Obbera.Base.StructureDescription
 {
     public class DescriptionConverterDefault : IDescriptionConverter
     {
+        private const string FolderImage = "ExplorerTreeViewOrdner";
+
+        /// <summary>
+        /// One entry per node type that has images of its own. A null member means the type has
+        /// no image of that kind, and the calling method applies its own fallback.
+        /// </summary>
+        private static readonly Dictionary<NodeType, NodeImages> ImageTable = new Dictionary<NodeType, NodeImages>
+        {
+            { NodeType.Customer, new NodeImages("ExplorerTreeViewKunde", "ExplorerTreeViewKundeChanged", "SymbolBarAddKunde") },
+            { NodeType.MeasureSite, new NodeImages("ExplorerTreeViewMeasuresite", "ExplorerTreeViewMessortChanged", "SymbolBarAddMessort") },
+            { NodeType.Measurement, new NodeImages("ExplorerTreeViewMessung", null, "SymbolBarAddMessung") },
+            { NodeType.Installation, new NodeImages("ExplorerTreeViewKlimaanlage", "ExplorerTreeViewKlimaanlageChanged", "SymbolBarAddKlimaAnlage") },
+            { NodeType.Component, new NodeImages("ExplorerTreeViewKomponente", "ExplorerTreeViewKomponenteChanged", "SymbolBarAddKomponente") },
+            { NodeType.ArchiveDevice, new NodeImages("ExplorerTreeViewMessgeraet", null, null) },
+            { NodeType.ArchivePc, new NodeImages("ExplorerTreeViewComputer", null, null) },
+        };
+
+        /// <summary>
+        /// Returns the table entry for the type, or an entry without any images when the type has
+        /// none of its own.
+        /// </summary>
+        private static NodeImages LookupImages(NodeType typeValue)
+        {
+            NodeImages images;
+            if (ImageTable.TryGetValue(typeValue, out images))
+            {
+                return (images);
+            }
+            return (NodeImages.None);
+        }
+
         /// <summary>
         /// A new node uses the changed-node image, including that method's fallback to the
         /// unchanged image.
@@ -27,60 +59,24 @@
         /// </summary>
         public string TypeToChangedNodeImage(NodeType typeValue)    
         {
-            string strImage = "ExplorerTreeViewOrdner";
-
-            switch (typeValue)
+            string strImage = LookupImages(typeValue).Changed;
+            if (strImage == null)
             {
-                case NodeType.Customer:
-                    strImage = "ExplorerTreeViewKundeChanged";
-                    break;
-                case NodeType.MeasureSite:
-                    strImage = "ExplorerTreeViewMessortChanged";
-                    break;
-                case NodeType.Installation:
-                    strImage = "ExplorerTreeViewKlimaanlageChanged";
-                    break;
-                case NodeType.Component:
-                    strImage = "ExplorerTreeViewKomponenteChanged";
-                    break;
-                default:
-                    strImage = TypeToUnchangedNodeImage(typeValue);
-                    break;
+                strImage = TypeToUnchangedNodeImage(typeValue);
             }
             return (strImage);
         }
 
         /// <summary>
-        /// Types not listed in the switch, such as Unknown, keep the folder image assigned before
-        /// it.
+        /// Types without an unchanged image in the image table, such as Unknown, get the folder
+        /// image.
         /// </summary>
         public string TypeToUnchangedNodeImage(NodeType typeValue)  
         {
-            string strImage = "ExplorerTreeViewOrdner";
-
-            switch (typeValue)
+            string strImage = LookupImages(typeValue).Unchanged;
+            if (strImage == null)
             {
-                case NodeType.Customer:
-                    strImage = "ExplorerTreeViewKunde";
-                    break;
-                case NodeType.MeasureSite:
-                    strImage = "ExplorerTreeViewMeasuresite";
-                    break;
-                case NodeType.Measurement:
-                    strImage = "ExplorerTreeViewMessung";
-                    break;
-                case NodeType.Installation:
-                    strImage = "ExplorerTreeViewKlimaanlage";
-                    break;
-                case NodeType.Component:
-                    strImage = "ExplorerTreeViewKomponente";
-                    break;
-                case NodeType.ArchiveDevice:
-                    strImage = "ExplorerTreeViewMessgeraet";
-                    break;
-                case NodeType.ArchivePc:
-                    strImage = "ExplorerTreeViewComputer";
-                    break;
+                strImage = FolderImage;
             }
             return (strImage);
         }
@@ -91,25 +87,10 @@
         /// </summary>
         public string TypeToAddNodeImage(NodeType typeValue)    
         {
-            string strImage = "ExplorerTreeViewOrdner";
-
-            switch (typeValue)
+            string strImage = LookupImages(typeValue).Add;
+            if (strImage == null)
             {
-                case NodeType.Customer:
-                    strImage = "SymbolBarAddKunde";
-                    break;
-                case NodeType.MeasureSite:
-                    strImage = "SymbolBarAddMessort";
-                    break;
-                case NodeType.Measurement:
-                    strImage = "SymbolBarAddMessung";
-                    break;
-                case NodeType.Installation:
-                    strImage = "SymbolBarAddKlimaAnlage";
-                    break;
-                case NodeType.Component:
-                    strImage = "SymbolBarAddKomponente";
-                    break;
+                strImage = FolderImage;
             }
             return (strImage);
         }
@@ -164,5 +145,26 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// The images of one node type. A null member means the type has no image of that kind.
+        /// </summary>
+        private sealed class NodeImages
+        {
+            public static readonly NodeImages None = new NodeImages(null, null, null);
+
+            public NodeImages(string unchanged, string changed, string add)
+            {
+                Unchanged = unchanged;
+                Changed = changed;
+                Add = add;
+            }
+
+            public string Unchanged { get; private set; }
+
+            public string Changed { get; private set; }
+
+            public string Add { get; private set; }
+        }
     }
 }
